The tactical part of the example only runs with the mode Enabled, so nothing shows how the manager behaves with the mode Disabled, whether in combat or not. The save and load checks are also weaker than their comment claims. The JSON load runs right after the binary load has probably already put the mode back to Enabled, so it cannot be seen restoring anything.

Please cover both modes in the time-frame checks and in the save and load checks. Every load should start from the other mode, so each restore is visible.

Right now the first part of Run subscribes two time-elapsed handlers, env with a null character and own with the Ogre. It then sets manager.Mode to TacticalMode.Enabled once. After that it loops over inCombat false and true, and each pass prints IsInTacticalCombat() and runs a 0.2 second frame at time scale 0.5. So every frame the handlers see happens with the mode on. The example never asks what IsInTacticalCombat returns, or whether the handlers get time at all, when the mode is off. That is half of the behaviour the manager exists to switch.

The save section has a subtler problem. The comment says both saves are taken while the mode is Enabled, and that the mode is set to Disabled "so each load can be seen restoring it". The code sets Disabled once, loads the binary save with version 1 and prints the mode, and then calls LoadJson straight away. If the binary load works, the mode is already Enabled when LoadJson runs. So "LoadJson: mode Enabled" tells the reader nothing about whether the JSON path restored anything. The output would read the same if LoadJson ignored the mode entirely. The comment promises something the sequence cannot show.

On top of that, only an Enabled state is ever saved. A Disabled save is never written or read back, even though it is just as likely to be in a real save file. A restore that only ever goes from Disabled to Enabled cannot catch a loader that always turns the mode on.

I want one change that brings both modes into part one. The frame loop should run for Disabled and for Enabled, and the save round trip should run once per mode. In each round trip, both the binary load and the JSON load should start from the opposite mode.

For the frames, I nest the existing in-combat loop inside a loop over TacticalMode.Disabled and TacticalMode.Enabled. Each outer pass sets manager.Mode first, and the separate assignment before the loop goes away. The printed line gains a leading "mode Disabled" or "mode Enabled", so the four blocks can be told apart. It still shows IsTacticalModeEnabled, so the reader sees the static flag follow the instance setting. Disabled comes first on purpose. The loop then ends with the mode Enabled and in combat, which is the state the lines after it had before. That state applies when the Ogre's OnTimeElapsed is triggered and when the handlers are unsubscribed. The time scale reset and the unsubscribe checks stay exactly as they are.

For the saves, the code the sequence needs now has to run twice with different modes. Copying it inline would double a twenty-four-line block. I write one private static helper next to Character<T>. It takes the manager, the mode to save in and the mode to switch to. It sets the saved mode and writes both the binary and the JSON save. It then switches to the other mode and prints the same enabled and in-tactical-combat line as before, now naming both modes. It loads version 1 and prints the mode. Then it switches to the other mode again before LoadJson, and that second reset is the actual fix. Last, it tries a version 2 load inside the same try and catch as today and prints the message and the registered version.

I considered just adding one line that sets Disabled again before LoadJson in the current inline code. That fixes the misleading JSON restore but still never saves a Disabled state, so the weakness is only half gone. I also considered a loop over modes inside Run, with the save code indented inside it. That works, but it buries the sequence two levels deep next to a frame loop that is already nested. A named helper with a doc comment also gives the restore promise a single place to live. The comment that used to be wrong becomes the summary of the helper, and the helper really does what it says.

The calls come in a fixed order: first save Disabled and reload from Enabled, then save Enabled and reload from Disabled. The order matters for what follows. The final round trip runs almost the same steps as the old code, so the manager probably leaves part one in the same mode as before. That is most likely Enabled, though it depends on what the failed version 2 load does to the mode, and I have not confirmed that. The event section after it then runs against the same manager state it always did. The one difference is that LoadJson in the last round trip now starts from Disabled instead of Enabled. If the JSON load restores correctly, the end state is the same.

Take the second round trip as an example. Today the output is "saved" plus the JSON, "set Disabled: enabled False, in tactical combat False", then "loaded version 1: mode Enabled", then "LoadJson: mode Enabled, registered version" with whatever is recorded. With the helper, the first line says it saved Enabled and set Disabled. The version 1 line still expects Enabled. But the LoadJson line now comes after the mode has been set back to Disabled, so a printed Enabled really comes from the JSON. The first round trip mirrors this: set Enabled after saving Disabled, and a working loader prints Disabled twice.

For the frames, the in-combat Enabled pass prints what it prints today. The handlers get the frame's time and IsInTacticalCombat() reflects combat. The new Disabled passes come first, and they show whether env and own fire at all and what IsInTacticalCombat() gives with the mode off. I cannot say in advance what the manager does there, and that is the point of printing it. EffectTime is read after each frame, so with four frames instead of two its value at the Enabled passes may differ from before if it accumulates. I am not treating the old numbers as fixed.

There are edge cases in the helper. It needs a fresh MemoryStream per call, so the second round trip never reads bytes left over from the first. It also rewinds the stream before the version 2 attempt, just as the old code did. The helper uses the same GameState.InCombat as its caller. The frame loop leaves that true, as before, and "Combat is cleared" still follows the two calls. Saving a Disabled manager should be as valid as saving an Enabled one. If Save or SaveJson refuses it, that is behaviour the example ought to surface rather than hide.

Other lines need updating too. The header comment at the top of the file talks about in and out of combat and about binary and JSON save and load. It should now say that both modes are covered. The comment inside the frame loop only mentions out of and in combat, so it needs to mention the modes. The old comment above the save block goes away, replaced by the helper's summary and a short note at the call site explaining the order. Nothing outside this file calls anything here except TacticalExample.Run, and Run keeps its signature.

What the output should pin down is simple. In each round trip, both load lines should print the saved mode, never the mode set just before the load. The four frame blocks should show IsTacticalModeEnabled following the mode. The "wrong input, version 2" line should still appear twice, each time with a registered version. The event section's lines should match what they were before, since the manager leaves part one in the state the old sequence produced.

@@ -1,7 +1,8 @@
 /*
  * Builds a player, a party manager, a camera, a tactical mode manager and three characters. The
- * first part checks time-elapsed subscriptions, the tactical-combat state in and out of combat,
- * the seconds-to-rounds conversion, and binary and JSON save and load. The second part sorts a
+ * first part checks time-elapsed subscriptions, the tactical-combat state with the mode Disabled
+ * and Enabled, in and out of combat, the seconds-to-rounds conversion, and binary and JSON save
+ * and load of each mode, every load starting from the other mode. The second part sorts a
  * mixed list of turn, cast-finished, round-start and turn-locked events with
  * TacticalEventComparer. It then changes delays and pass styles and checks pre-start effects,
  * visibility and the active party.
@@ -37,6 +38,38 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Saves the manager in binary and JSON while it is in the saved mode, then switches to the
+        /// other mode before each load, so the binary and the JSON load can each be seen restoring
+        /// the saved mode. A load with version 2 is expected to throw; the catch prints the message
+        /// and the version SaveLoadManager recorded, showing whether the failed load changed it.
+        /// </summary>
+        private static void SaveAndLoad(TacticalModeManager manager, TacticalMode saved, TacticalMode other)
+        {
+            manager.Mode = saved;
+            var stream = new MemoryStream();
+            manager.Save(new BinaryWriter(stream));
+            var json = new StringBuilder();
+            manager.SaveJson(json);
+            manager.Mode = other;
+            Console.WriteLine("saved " + saved + " as " + json + ", set " + other + ": enabled " + TacticalModeManager.IsTacticalModeEnabled + ", in tactical combat " + manager.IsInTacticalCombat());
+            stream.Position = 0;
+            manager.Load(new BinaryReader(stream), 1);
+            Console.WriteLine("  loaded version 1: mode " + manager.Mode);
+            manager.Mode = other;
+            manager.LoadJson(new JsonTextReader(new StringReader(json.ToString())));
+            Console.WriteLine("  set " + other + " again, LoadJson: mode " + manager.Mode + ", registered version " + SaveLoadManager.GetLoadedVersion(manager));
+            try
+            {
+                stream.Position = 0;
+                manager.Load(new BinaryReader(stream), 2);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("  wrong input, version 2: " + e.Message + " (registered version " + SaveLoadManager.GetLoadedVersion(manager) + ")");
+            }
+        }
+
         public static void Run()
         {
             Program.Title("Tactical mode manager (TacticalModeManager)");
@@ -54,17 +87,23 @@
             // the time type and the amount it receives.
             TacticalModeManager.SubscribeTimeElapsed(null, env);
             TacticalModeManager.SubscribeTimeElapsed(ogre, own);
-            manager.Mode = TacticalMode.Enabled;
-            foreach (bool inCombat in new[] { false, true })
+            // Disabled runs first so the loop ends Enabled and in combat, the state the checks
+            // after it rely on.
+            foreach (var mode in new[] { TacticalMode.Disabled, TacticalMode.Enabled })
             {
-                GameState.InCombat = inCombat;
-                // A 0.2 second frame at time scale 0.5, run both out of and in combat, lets the
-                // handlers' amounts and the effect time be compared between the two cases.
-                Time.timeScale = 0.5f;
-                Console.WriteLine("in combat " + inCombat + ", mode on " + TacticalModeManager.IsTacticalModeEnabled + ": IsInTacticalCombat() " + manager.IsInTacticalCombat()
-                    + ", null character " + manager.IsInTacticalCombat((GameObject)null) + "; frame of 0.2s at time scale 0.5:");
-                Time.Frame(0.2f);
-                Console.WriteLine("  effect time " + manager.EffectTime);
+                manager.Mode = mode;
+                foreach (bool inCombat in new[] { false, true })
+                {
+                    GameState.InCombat = inCombat;
+                    // A 0.2 second frame at time scale 0.5, run with the mode off and on, both out
+                    // of and in combat, lets the handlers' amounts and the effect time be compared
+                    // between the four cases.
+                    Time.timeScale = 0.5f;
+                    Console.WriteLine("mode " + mode + ", in combat " + inCombat + ", mode on " + TacticalModeManager.IsTacticalModeEnabled + ": IsInTacticalCombat() " + manager.IsInTacticalCombat()
+                        + ", null character " + manager.IsInTacticalCombat((GameObject)null) + "; frame of 0.2s at time scale 0.5:");
+                    Time.Frame(0.2f);
+                    Console.WriteLine("  effect time " + manager.EffectTime);
+                }
             }
             Time.timeScale = 1f;
             // Triggering the Ogre's OnTimeElapsed directly shows which handlers receive time that
@@ -79,30 +118,10 @@
             // rounding and edge cases.
             Console.WriteLine("rounds for 12s, 0.5s, 0s, -3s: " + string.Join(", ", new[] { 12f, 0.5f, 0f, -3f }.Select(TacticalModeManager.SecondsToRounds)));
 
-            var stream = new MemoryStream();
-            // Both saves are taken while the mode is Enabled, and the mode is then set to
-            // Disabled, so each load can be seen restoring it.
-            manager.Save(new BinaryWriter(stream));
-            var json = new StringBuilder();
-            manager.SaveJson(json);
-            manager.Mode = TacticalMode.Disabled;
-            Console.WriteLine("saved " + json + ", set Disabled: enabled " + TacticalModeManager.IsTacticalModeEnabled + ", in tactical combat " + manager.IsInTacticalCombat());
-            stream.Position = 0;
-            manager.Load(new BinaryReader(stream), 1);
-            Console.WriteLine("loaded version 1: mode " + manager.Mode);
-            manager.LoadJson(new JsonTextReader(new StringReader(json.ToString())));
-            Console.WriteLine("LoadJson: mode " + manager.Mode + ", registered version " + SaveLoadManager.GetLoadedVersion(manager));
-            try
-            {
-                stream.Position = 0;
-                // A load with version 2 is expected to throw. The catch prints the message and the
-                // version SaveLoadManager recorded, showing whether the failed load changed it.
-                manager.Load(new BinaryReader(stream), 2);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("wrong input, version 2: " + e.Message + " (registered version " + SaveLoadManager.GetLoadedVersion(manager) + ")");
-            }
+            // Each mode is saved and then loaded after switching to the other one. Disabled goes
+            // first, so the manager probably ends this part in the Enabled mode it had before.
+            SaveAndLoad(manager, TacticalMode.Disabled, TacticalMode.Enabled);
+            SaveAndLoad(manager, TacticalMode.Enabled, TacticalMode.Disabled);
             // Combat is cleared so the event checks below run outside combat.
             GameState.InCombat = false;
 
